Monster status-to-animation mapping is incomplete and hard to extend

Each status is mapped to its animation through a long if/else chain in ApplyNpcStatus. Setting the status to Attack02 silently plays the looping Idle animation and no swing sound. There is also no single place that shows which clip, loop flag and fade time each status uses.

The mapping should cover every status explicitly and be easy to scan and change. Attack02 should actually swing. Monsters attacking in the same frame should not all make the same random Attack01/Attack02 choice. All other statuses must look exactly as they do now.

Today ApplyNpcStatus is a chain of if/else branches on CurrentStatus. Each branch calls animController.PlayAnimation with its own hard-coded clip, loop flag and fade time. Run plays Run looping with 0.1f. Waiting and Ready2Fight play Idle looping with 0.1f. Dead plays Dead once with 0.1f, and Damage plays Damage once with 0.3f. Attack01 plays a whoosh and then picks Attack01 or Attack02 once with 0.2f. Everything else falls into the final else, which plays Idle looping with 0.1f. The doc comment says this outright: Idle and Last fall through to the final Idle branch.

The gap is that Attack02 is a real member of eNPCStatus, but there is no branch for it. With CurrentStatus set to Attack02, the call falls through to the else. The monster then plays the looping Idle animation with a 0.1f fade and no sound, which is plainly not what anyone setting that status would expect. The fall-through also makes the chain fragile. Any status added later lands on Idle without a word, and to learn what a given status does a reader has to scan seven branches.

The second weakness sits inside the Attack01 branch. It builds a fresh System.Random on every call. A parameterless System.Random is seeded from the tick count, probably at millisecond resolution under Unity's runtime. Several monsters swinging in the same frame would then probably get the same seed and the same NextDouble, and all pick the same attack. The choice belongs to the attack feature itself, so it is in scope here.

I want the mapping to be data: one entry per status giving the clip, whether it loops, and the cross-fade time, indexed by the enum's integer value. The enum already numbers its members explicitly from Idle = 0 to Last = 8, so an array in that order maps cleanly. I add a small private struct, StatusAnimation, and a static readonly table statusAnimations. Each entry carries a trailing comment naming its status, plus a note that the order must follow the enum. ApplyNpcStatus then looks up the entry and plays it, with one special case left for the attacks.

I considered keeping the if/else chain and just inserting an Attack02 branch. That fixes the one visible hole but keeps the structure that caused it. I also considered a switch. It is tidier than the chain but still spreads the three values per status across code, and it still needs a default that hides missing cases. A table puts every status's look side by side, where a missing or wrong entry stands out.

The values in the table have to reproduce today's behaviour exactly for everything except Attack02. Idle is Idle, true, 0.1f, matching the old else. Attack01 is Attack01, false, 0.2f. Attack02 is Attack02, false, 0.2f, the same loop flag and fade the Attack01 branch used for its Attack02 pick. Damage is Damage, false, 0.3f, and Dead is Dead, false, 0.1f. Run is Run, true, 0.1f. Waiting, Ready2Fight and Last are all Idle, true, 0.1f.

The attack special case plays the whoosh for both Attack01 and Attack02, as before for Attack01. For Attack01 it then draws from one shared static System.Random. The old code kept Attack01 when NextDouble was above 0.5 and otherwise played Attack02. So I override the entry's clip to Attack02 when the draw is at or below 0.5, which keeps the odds exactly. The entry is a struct copied into a local, so changing its state field never touches the table. The sound still plays before the random draw, in the same order as now.

There is one edge case. An eNPCStatus can hold any int through a cast, and such a value has no branch today, so it gets Idle looping with 0.1f. A private GetStatusAnimation helper keeps that: it checks the index against the table's length and returns the Idle entry when it is out of range. Without the check, an out-of-range value would throw an IndexOutOfRangeException where today it quietly idles.

Take two examples. With CurrentStatus Attack02, today's lines reach the final else and call PlayAnimation(AnimState.Idle, true, 0.1f) with no sound. The new lines play Swordwhoosh and then PlayAnimation(AnimState.Attack02, false, 0.2f). With CurrentStatus Attack01 and a draw of 0.7, both old and new lines play the whoosh and PlayAnimation(AnimState.Attack01, false, 0.2f). With a draw of 0.3, both give Attack02, false, 0.2f. With CurrentStatus Damage, both give Damage, false, 0.3f.

Callers are unaffected. They read and write CurrentStatus, read and write bHitFXShow, call ApplyNpcStatus with no arguments, and call ShowStatusFX, and none of those names or signatures change. NPCStatusChanger only ever sets Run, Idle and Attack01 before calling ApplyNpcStatus, and those all behave as before, so the Attack02 fix changes nothing for existing flows until someone uses that status. The scene builder sets fNPCSpeed through AddComponent, which is untouched. The header comment says ApplyNpcStatus starts "the matching animation". I reword it to say the animation comes from the per-status table, and I replace the doc comment on ApplyNpcStatus, which describes the fall-through that no longer exists.

A test should pin down several things. For each status from Idle through Last, ApplyNpcStatus should pass the listed clip, loop flag and fade to PlayAnimation. Attack02 should produce Attack02, false, 0.2f along with a whoosh. An out-of-range cast value should produce Idle, true, 0.1f. Over many calls with CurrentStatus Attack01, both clips should appear. It is also worth asserting that statusAnimations.Length equals (int)eNPCStatus.Last + 1, so that a status added to the enum without a table entry fails loudly rather than silently idling.

@@ -1,6 +1,7 @@
 /*
  * Holds a monster's animation state and drives its look each frame. Other components set
- * CurrentStatus and call ApplyNpcStatus to start the matching animation. Update advances the
+ * CurrentStatus and call ApplyNpcStatus to start the animation listed for that status in the
+ * per-status animation table. Update advances the
  * animation and, while the status is Run, slides the monster toward negative x. Once the status is
  * Dead, Update returns at once.
  */
@@ -11,6 +12,9 @@
 	public float fNPCSpeed;
 	private SBAnimationController animController;
 	
+	// Shared by all monsters so that attacks chosen in the same frame do not all draw the same value.
+	private static readonly System.Random attackRandom = new System.Random();
+	
 	public enum eNPCStatus { 
 		Idle = 0, Attack01 = 1, Attack02 = 2,
 		Damage = 3,
@@ -19,6 +23,32 @@
 		Waiting = 6, 
 		Ready2Fight = 7, 
 		Last = 8 
+	};
+	
+	// Animation played for a status: which clip, whether it loops, and how long to cross-fade.
+	private struct StatusAnimation {
+		public AnimState state;
+		public bool bLoop;
+		public float fFadeTime;
+		
+		public StatusAnimation(AnimState state, bool bLoop, float fFadeTime) {
+			this.state = state;
+			this.bLoop = bLoop;
+			this.fFadeTime = fFadeTime;
+		}
+	}
+	
+	// Indexed by eNPCStatus; keep the entries in the same order as the enum values.
+	private static readonly StatusAnimation[] statusAnimations = {
+		new StatusAnimation(AnimState.Idle, true, 0.1f),		// Idle
+		new StatusAnimation(AnimState.Attack01, false, 0.2f),	// Attack01
+		new StatusAnimation(AnimState.Attack02, false, 0.2f),	// Attack02
+		new StatusAnimation(AnimState.Damage, false, 0.3f),		// Damage
+		new StatusAnimation(AnimState.Dead, false, 0.1f),		// Dead
+		new StatusAnimation(AnimState.Run, true, 0.1f),			// Run
+		new StatusAnimation(AnimState.Idle, true, 0.1f),		// Waiting
+		new StatusAnimation(AnimState.Idle, true, 0.1f),		// Ready2Fight
+		new StatusAnimation(AnimState.Idle, true, 0.1f)			// Last
 	};
 	
 	public eNPCStatus CurrentStatus;
@@ -59,39 +89,33 @@
 	
 	
 	/// <summary>
-	/// Maps CurrentStatus to an animation; Idle and Last fall through to the final Idle branch.
+	/// Plays the animation listed for CurrentStatus in statusAnimations. Both attack statuses play a
+	/// swing sound; Attack01 then chooses Attack01 or Attack02 with roughly even odds. A value with
+	/// no table entry plays the looping Idle animation.
 	/// </summary>
 	public void ApplyNpcStatus() {
-		if(CurrentStatus == eNPCStatus.Run) {
-			animController.PlayAnimation(AnimState.Run, true, 0.1f);
-		}
-		else if(CurrentStatus == eNPCStatus.Waiting) {
-			animController.PlayAnimation(AnimState.Idle, true, 0.1f);	
-		}
-		else if(CurrentStatus == eNPCStatus.Ready2Fight) {
-			animController.PlayAnimation(AnimState.Idle, true, 0.1f);
-		}
-		else if(CurrentStatus == eNPCStatus.Dead) {
-			
-			animController.PlayAnimation(AnimState.Dead, false, 0.1f);
+		StatusAnimation anim = GetStatusAnimation(CurrentStatus);
+		
+		if(CurrentStatus == eNPCStatus.Attack01 || CurrentStatus == eNPCStatus.Attack02) {
+			SoundEffect.GetInstanceMonster.Swordwhoosh();
 		}
 		
-		else if(CurrentStatus == eNPCStatus.Damage) {
-			animController.PlayAnimation(AnimState.Damage, false, 0.3f);
+		// A draw above 0.5 keeps Attack01; otherwise the swing uses Attack02.
+		if(CurrentStatus == eNPCStatus.Attack01 && attackRandom.NextDouble() <= 0.5) {
+			anim.state = AnimState.Attack02;
 		}
-		else if(CurrentStatus == eNPCStatus.Attack01) {
-			
-			// Plays a swing sound, then chooses Attack01 or Attack02 with roughly even odds.
-			System.Random random = new System.Random();
-			SoundEffect.GetInstanceMonster.Swordwhoosh();
-			if(random.NextDouble() > 0.5)			
-				animController.PlayAnimation(AnimState.Attack01, false, 0.2f);
-			else 
-				animController.PlayAnimation(AnimState.Attack02, false, 0.2f);	
-		}
-		else {
-			animController.PlayAnimation(AnimState.Idle, true, 0.1f);	
-		}
+		
+		animController.PlayAnimation(anim.state, anim.bLoop, anim.fFadeTime);
+	}
+	
+	/// <summary>
+	/// Returns the table entry for the given status, or the Idle entry when the value has none.
+	/// </summary>
+	private static StatusAnimation GetStatusAnimation(eNPCStatus status) {
+		int index = (int)status;
+		if(index < 0 || index >= statusAnimations.Length)
+			return statusAnimations[(int)eNPCStatus.Idle];
+		return statusAnimations[index];
 	}
 	
 	/// <summary>
